In the parameter mapping dialog, switching to another Tekla profile rebuilds every row from the stored mappings and name matches, so any matches the user has already picked are lost, along with a value entered for Custom. While the dialog is open, picks should survive a profile change wherever the new profile has a parameter of the same name, including after switching back, so that comparing profiles costs no rework.

GetMapModels builds one row per parameter of the selected profile. For each one it looks only at Model.ParameterMappings, then at a parameter of the same name in _existingParameters, then at the parameter's own name. None of these sources knows what the user has picked in the rows currently held in _mapModels, and those rows are replaced as a whole. A profile change therefore puts every row back to its starting state, even for parameters both profiles share.

Suppose the profile has a parameter "h", nothing is stored for it, and _existingParameters holds "H" and "Height". The row starts on "H". The user picks "Height" and then chooses another profile that also has "h". Today the lookup finds no mapping and falls back to "H" again; with the picks remembered, the row comes back as "Height". Similarly, a row set to "Custom" with 12.5 and no stored mapping currently loses both the choice and the number, because the value expression gives 0 when mapping is null. Afterwards the mapping carries "Custom" and 12.5, and the existing expression passes 12.5 on.

I want to keep the picks in the view model, keyed by Tekla parameter name, and collect them at the start of GetMapModels while _mapModels still holds the old rows. Reading only the previous rows at rebuild time would be shorter, but going from A to B and back to A would lose the picks for parameters B lacks. Writing into Model.ParameterMappings would avoid a second lookup, but that data belongs to the caller and would change even if the user cancels. Storing each pick as a ParameterMap lets the remaining fallback chain and the Custom rule work unchanged. The key comparison stays exact, as it is for stored mappings.

A few cases need care. On the first call _mapModels is the empty initial list, so nothing is collected and the opening rows are the same as today. After a null profile MapModels is null, so collecting has to tolerate that; earlier picks then remain available. A row with no selected parameter or an empty value is not a usable pick, so I drop any older pick for that name and let the row fall back to the stored mapping or name match. I convert the value only for "Custom", since other rows start at 0 anyway. How ParseDoubleString treats text that is not a number still has to be checked, because it now also runs on a profile change.

Rows left untouched are remembered too, but their remembered name is probably the one the same lookup would give, so they should look no different. The caller that reads MapModels and SelectedTeklaParametericProfile after the dialog gets the same shapes as before, only with the user's picks in them. A test should pin down a changed pick surviving a switch, the Custom value surviving with it, a round trip through a profile lacking the parameter, and a cleared value falling back to the default.

@@ -37,6 +37,12 @@
 		private TeklaParametericProfile _selectedTeklaParametericProfile;
 
 		/// <summary>
+		/// Matches picked in this dialog, by Tekla parameter name. They outlive a profile change and
+		/// are never written back to the model.
+		/// </summary>
+		private readonly Dictionary<string, ParameterMap> _chosenMappings = new Dictionary<string, ParameterMap>();
+
+		/// <summary>
 		/// Starts with an empty handler so raising it never meets null unless it is reassigned;
 		/// MapParameters adds the handler that closes the window.
 		/// </summary>
@@ -246,19 +252,53 @@
 		}
 
 		/// <summary>
-		/// One row per parameter of the selected profile. The stored mapping is looked up by exact
-		/// Tekla name. The Tortetra name comes from that mapping, else from an existing parameter
-		/// with the same name ignoring case, else from the profile parameter's own name. With no
-		/// profile selected, MapModels becomes null.
+		/// Takes over the matches of the current rows before they are replaced. A row without a
+		/// value is no usable match, so an older one for the same parameter is dropped as well.
+		/// </summary>
+		private void RememberChosenMappings()
+		{
+			if (_mapModels == null)
+			{
+				return;
+			}
+
+			foreach (ParameterMapModel mapModel in _mapModels)
+			{
+				string parameterValue = mapModel.SelectedParameter?.ParameterValue?.ToString();
+				if (string.IsNullOrEmpty(parameterValue))
+				{
+					_chosenMappings.Remove(mapModel.CrossSectionParameter);
+					continue;
+				}
+
+				_chosenMappings[mapModel.CrossSectionParameter] = new ParameterMap
+				{
+					TeklaParameter = mapModel.CrossSectionParameter,
+					TortetraParameter = mapModel.SelectedParameter.Name,
+					Value = mapModel.SelectedParameter.Name.Equals("Custom") ? parameterValue.ParseDoubleString() : 0
+				};
+			}
+		}
+
+		/// <summary>
+		/// One row per parameter of the selected profile. The mapping is looked up by exact Tekla
+		/// name, first among the matches picked in this dialog, then among the stored ones. The
+		/// Tortetra name comes from that mapping, else from an existing parameter with the same
+		/// name ignoring case, else from the profile parameter's own name. With no profile
+		/// selected, MapModels becomes null.
 		/// </summary>
 		private void GetMapModels()
 		{
+			RememberChosenMappings();
+
 			MapModels = _selectedTeklaParametericProfile?.Parameters.Select(x =>
 			{
-				ParameterMap mapping = Model.ParameterMappings.FirstOrDefault(p => p.TeklaParameter.Equals(x.Name));
+				ParameterMap mapping = _chosenMappings.TryGetValue(x.Name, out ParameterMap chosen)
+					? chosen
+					: Model.ParameterMappings.FirstOrDefault(p => p.TeklaParameter.Equals(x.Name));
 
 				string tortetraParameter = mapping?.TortetraParameter ?? _existingParameters.FirstOrDefault(p => p.Name.Equals(x.Name, StringComparison.OrdinalIgnoreCase))?.Name ?? x.Name;
-				// A stored value is kept only for the "Custom" parameter that has a mapping; every
+				// A mapping's value is kept only for the "Custom" parameter that has a mapping; every
 				// other row starts at 0.
 				double value = tortetraParameter.Equals("Custom") && mapping != null ? mapping.Value : 0;
 
